The climate age shift for regeneration is always worked out from the first prediction unit of a treatment unit. Where the other units have different pine or spruce site indices, their shift cannot be obtained at all. Callers should be able to ask for the shift of any prediction unit by its zero-based position, while existing calls without a position keep returning the first unit's result.

AgeDifferenceDueToClimateChange takes no argument, and once the climate switches have been passed it clones _tu.PredictionUnits[0]. SiteIndexPine and SiteIndexSpruce are then read from that clone, so the position 0 decides whose site indices enter the calculation. A treatment unit can hold several prediction units, and nothing in the method lets a caller name another one. The result is therefore a statement about one unit, although the method's summary does not say so.

I want the position to be a parameter of the calculation, with the parameterless method kept as a call that passes 0. An averaged result over all units would also use the other site indices, but it would change the number that present callers get, and it would need a decision about weighting that this code gives no basis for. A position in the constructor would tie each object to one unit, whereas a parameter on the method lets one object answer for every unit in _tu. I prefer a separate overload to an optional parameter, because the parameterless signature then still exists exactly as it does now.

Passing a PredictionUnit instead of a position is also possible, but it has two drawbacks. A caller could hand in a unit that belongs to some other treatment unit. The parameterless method would also have to read PredictionUnits[0] before the switches are checked, so a treatment unit with no prediction units would probably start to throw in a case where it returns 0 today. With an integer, the lookup stays where it is, after the switch checks, and that order is preserved.

Take a treatment unit with two prediction units and both switches on. Today AgeDifferenceDueToClimateChange() clones the unit at position 0, and the unit at position 1 has no influence. Afterwards the same call passes 0 and clones the same unit, while a call with 1 clones the second unit and starts from its pine and spruce site indices. If a switch is off, a call with 1 returns 0, as the parameterless call does. A call with 5 on this treatment unit also returns 0 when a switch is off, because the position is never used. With both switches on, the position goes straight to the indexer of PredictionUnits, which probably throws its usual range exception. I leave that as it is and state in the parameter description when the position is read.

Three comments describe the calculation as one for the first unit or leave the choice of unit open, so the file header, the method summary and the remark above the clone all need new wording. The new overload should also document the sign of its result, since a caller comparing units has to know that a positive value means the height is reached earlier. A test should pin down that the parameterless call equals the call with 0, that two units with clearly different site indices are each evaluated from their own values, and that an empty treatment unit still gives 0 when a switch is off.

@@ -1,6 +1,7 @@
 /*
  * Finds how much sooner or later the regeneration species reaches the start height once site
- * indices are adjusted for climate. It reads the site indices of the first prediction unit and
+ * indices are adjusted for climate. It reads the site indices of one prediction unit, which is
+ * the first one unless the caller picks another by position, and
  * turns them into an age at that height. A climate engine then adjusts the indices, and the age is
  * searched by bisection.
  */
@@ -44,9 +45,23 @@
 
 
         /// <summary>
-        /// Age difference caused by climate response
+        /// Age difference caused by climate response, for the first prediction unit
         /// </summary>
         public double AgeDifferenceDueToClimateChange()
+        {
+            return AgeDifferenceDueToClimateChange(0);
+        }
+
+        /// <summary>
+        /// Age difference caused by climate response, for one prediction unit of the treatment
+        /// unit. Prediction units can have different site indices, so the difference can vary
+        /// between them.
+        /// </summary>
+        /// <param name="predictionUnitIndex">Zero-based position among the prediction units of the
+        /// treatment unit. It is read only when both climate switches are on.</param>
+        /// <returns>Years, positive when the adjusted site indices reach the start height earlier
+        /// and negative when later. Zero when either climate switch is off.</returns>
+        public double AgeDifferenceDueToClimateChange(int predictionUnitIndex)
         {
             // Both climate switches must be on. Otherwise the result is zero, meaning no shift in
             // age.
@@ -61,9 +76,9 @@
                 return 0;
             }
 
-            // Only the first prediction unit's site indices take part, read from a tree-less
+            // Only the chosen prediction unit's site indices take part, read from a tree-less
             // clone.
-            PredictionUnit tmp = _tu.PredictionUnits[0].CloneNoTrees();
+            PredictionUnit tmp = _tu.PredictionUnits[predictionUnitIndex].CloneNoTrees();
 
             double pineSiBefore = tmp.Before.SiteIndexPine;
             double spruceSiBefore = tmp.Before.SiteIndexSpruce;
